The hint effect can only ever involve two pieces. A hint about three or more pieces that belong together has to leave some of them still, so the player sees only part of the move. I want to be able to hand over a group of any size, with the first piece as the main one, and have every piece in it play the hint and lean toward the rest of the group. The same piece given twice should count once. Hints set with one piece or a pair must look and behave exactly as they do today.

The limit of two is built into the storage. `m_TargetList` is an array created with two elements, `hintVec` is a second array of the same size, and `SetTarget` takes exactly two pieces and writes them to slots 0 and 1. Nothing in the class can hold a third piece, so a caller with a row of three has to choose which two of them move.

The direction logic has the same assumption in it. It reads the local position of slot 0 and slot 1, takes the difference in x and y, normalizes it, scales it to 0.08, and gives the second piece the negated vector. That is a good rule for a pair, but "the opposite of the other one" means nothing once there is a third piece. So making the array longer is not enough; the offset needs a definition that works for any count and reduces to the present one for two.

The definition I settle on is that each piece leans toward the rest of its group. For a given piece I add up the vectors from it to every other stored piece, then normalize the sum and scale it to 0.08. The sum points at the middle of the other pieces, so the group visually pulls together, which is what the pair does now. It also treats all pieces alike, so the order of the partners has no influence on how they move.

The obvious alternative is to compute the centre of the group once and point each piece at it. Mathematically the direction is the same, but in floats it is not quite the same for a pair: averaging two positions and subtracting one of them can round differently from subtracting them directly. With the sum of differences, a pair has a single term, which is precisely p2 minus p1 for one piece and p1 minus p2 for the other. I prefer the form that leaves existing hints identical over the one that saves a few subtractions.

Another alternative is to point every partner at the main piece. That also agrees with the pair, but the main piece then needs a rule of its own, and two partners on opposite sides would still leave it without a direction. One rule for everyone is simpler to explain and to check.

Take a pair with local positions (0, 0) and (1, 0). Under the present lines `hintVec[0]` is (0.08, 0) and `hintVec[1]` is (-0.08, 0). Under the new rule slot 0 sums to (1, 0) and slot 1 sums to (-1, 0), so after scaling they come out as the same two vectors. Now add a third piece at (0, 1). Today there is no way to pass it. With the new rule slot 0 sums to (1, 1) and gets roughly (0.057, 0.057), slot 1 sums to (-2, 1) and gets roughly (-0.072, 0.036), and slot 2 sums to (1, -2) and gets roughly (0.036, -0.072). All three lean inward by the same length.

A straight row behaves a little differently, and I accept that. With pieces at x = 0, 1 and 2 the outer two get 0.08 inward, while the vectors for the middle one cancel out. A zero vector normalizes to zero, so the middle piece plays the hint without an offset, just as a lone piece does today. Unity also treats a tiny vector as zero when normalizing, which absorbs small rounding errors in the cancellation. If the board uses very large local coordinates that margin could be too small, so the scale of the positions is worth checking, though ordinary grid coordinates are probably fine.

Order matters when the offsets are computed. The present code settles both vectors before the loop that starts the hints, and I keep it that way: all offsets go into `hintVec` first, and only then does the second loop run. If I computed each offset right before starting that piece, a piece that has already begun its hint might have moved, and the later pieces would aim at the wrong place. Whether `PlayHint` moves anything immediately depends on `BasePiece`, and I would rather not rely on it.

For the entry point I add `SetTargets`, which takes an `IList<BasePiece>`, so both arrays and lists fit. `SetTarget` keeps its signature and passes its two arguments on as a small array, which leaves one place for the storing rules. `HintView` calls `SetTarget` with two pieces from the board and then `PlayWaitWhile`, and that keeps compiling and working as before. The cost is one two-element array per call, which is negligible for something done when a hint is chosen.

The storing rules have to carry over carefully. Today, when both arguments are the same piece, the second is dropped and a single target remains; now any later piece that is already stored is skipped, which covers the pair and extends naturally to a group. The present comparison uses `==`, and I use the list's `Contains` instead. For a Unity object both come down to the same identity, and `BasePiece` is probably one; if it defines its own equality, that is worth a glance.

Slot 0 needs special treatment. At present a null first piece with a valid second one is stored as such, and the play method then returns early because slot 0 is empty. If I filtered nulls everywhere, the partner would move up to slot 0 and start hinting alone, which would be a change of behaviour. So the first entry is stored even when it is null, and only later entries are filtered. The same rule then holds for a group: without a main piece there is no hint.

Changing from a fixed array to a list introduces one new state: no elements at all. That is the situation before the first target is set, and also after an empty group is handed over. Indexing slot 0 would then throw where the array simply yields null, so the early return has to check the count first. The stop loop needs only `Count` in place of `Length` and does nothing on an empty list, so `SetTargets` can safely call `Stop` on the old targets before clearing them.

Two smaller habits of the present code are worth keeping. Positions are only read when there is a partner, and in the new helper the reads sit inside the loop behind the check for another non-null piece, so a lone target's renderer is still left alone. And a stored partner that has become null by the time the hint plays is ignored: it adds nothing to the sums, gets a zero offset itself, and the null check in the play loop passes over it. The comments that speak of two pieces or of a slot 1 partner must follow, otherwise they describe a limit that is gone.

A test should first pin down the pair, with (0.08, 0) and (-0.08, 0) for neighbours in x, and the single piece with a zero offset, including the case where the same piece is given twice. Then it should cover the corner of three with the values above, the row of three with a still middle piece, a duplicate inside a group, a null main piece that keeps the whole group quiet, and playing or stopping before any target is set. Replacing a group of three with a pair should also stop all three old pieces, since `Stop` runs before the list is cleared.

@@ -1,10 +1,11 @@
 /*
- * Drives the hint effect for up to two puzzle pieces: SetTarget stores them, and PlayWaitWhile or
- * PlayMoment start each piece's PlayHint with a shared blend material and an offset that points
- * one piece toward the other. Initialize must run before playing so that the material is loaded,
+ * Drives the hint effect for a group of puzzle pieces: SetTarget stores one or two, SetTargets any
+ * number, and PlayWaitWhile or PlayMoment start each piece's PlayHint with a shared blend material
+ * and an offset toward the rest. Initialize must run before playing so that the material is loaded,
  * and Release drops it. Stop ends the hint on whichever pieces are stored, and SetTarget calls it
  * too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,12 +29,13 @@
     float m_HintAnimationTime = 2.4f;
 
     /// <summary>
-    /// Slot 0 is the main target and slot 1 the optional partner; PlayTargetHint does nothing when
-    /// slot 0 is empty.
+    /// Slot 0 is the main target and every later slot a partner; PlayTargetHint does nothing when
+    /// slot 0 is missing or empty.
     /// </summary>
-    BasePiece[] m_TargetList = new BasePiece[2];
+    List<BasePiece> m_TargetList = new List<BasePiece>();
     Material m_blendWhiteMaterial;
-    Vector2[] hintVec = new Vector2[2];
+    // Offsets, index for index with m_TargetList; refilled on every play.
+    List<Vector2> hintVec = new List<Vector2>();
 
     /// <summary>
     /// ブレンドシフト用マテリアルのアクセサ
@@ -61,26 +63,36 @@
     /// <summary>
     /// ヒントを出す対象を指定
     /// もし指定したバンドが同じ場合は1つのみ
+    /// 3つ以上を指定する場合はSetTargetsを使用
     /// </summary>
     /// <param name="cube1">ヒント対象キューブ１</param>
     /// <param name="cube2">ヒント対象キューブ２（なければnull）</param>
     public void SetTarget(BasePiece cube1, BasePiece cube2)
     {
+        SetTargets(new BasePiece[] { cube1, cube2 });
+    }
+
+    /// <summary>
+    /// ヒントを出す対象をまとめて指定
+    /// 先頭が主対象、同じキューブの重複は1つのみ
+    /// </summary>
+    /// <param name="cubes">ヒント対象キューブ一覧（先頭がnullならヒントは出ない）</param>
+    public void SetTargets(IList<BasePiece> cubes)
+    {
         // 状態リセット
         Stop();
+        m_TargetList.Clear();
 
-        // Passing the same piece twice leaves a single target, which then gets no direction
-        // offset.
-        if ((cube1 != null) &&
-            (cube2 != null) &&
-            (cube1 == cube2))
+        for (int i=0; i<cubes.Count; ++i)
         {
-            // 後続の処理をまとめて行いたいので、cube2のみnullに
-            cube2 = null;
+            // The main target keeps slot 0 even when it is empty, so that a partner never takes
+            // its place; partners are stored only when they are present and new.
+            if ((i == 0) ||
+                ((cubes[i] != null) && !m_TargetList.Contains(cubes[i])))
+            {
+                m_TargetList.Add(cubes[i]);
+            }
         }
-
-        m_TargetList[0] = cube1;
-        m_TargetList[1] = cube2;
     }
 
     /// <summary>
@@ -108,12 +120,35 @@
     }
     #endregion
 
+    // グループの残りへ向かうオフセットを計算
+    // @param1:対象のスロット番号
+    Vector2 CalcHintVec(int index)
+    {
+        // Summing the vectors to all other targets points at the middle of the rest. With no other
+        // target, or when they cancel out, the sum is zero and the piece gets no offset.
+        Vector2 toRest = Vector2.zero;
+        for (int i=0; i<m_TargetList.Count; ++i)
+        {
+            if ((i != index) &&
+                (m_TargetList[i] != null) &&
+                (m_TargetList[index] != null))
+            {
+                Vector3 p1 = m_TargetList[index].ThisRenderer.GetLocalPosition();
+                Vector3 p2 = m_TargetList[i].ThisRenderer.GetLocalPosition();
+                toRest += new Vector2(p2.x - p1.x, p2.y - p1.y);
+            }
+        }
+
+        // Every offset has length 0.08; a single partner directly to the right gives (0.08, 0).
+        return toRest.normalized * 0.08f;
+    }
+
     // ヒント開始
     // @param1:遅延時間
     void PlayTargetHint(float delay1)
     {
-        // 先頭のみnullなのはターゲット二つなしで使えない
-        if (m_TargetList[0] == null)
+        // 主対象（先頭）がない場合は使えない
+        if ((m_TargetList.Count == 0) || (m_TargetList[0] == null))
         {
             return;
         }
@@ -122,21 +157,15 @@
         float moveTime = m_HintAnimationTime * m_HintAnimationStartRate;
 
         // 移動方向を誘導先に向ける
-        Vector3 p1 = Vector3.zero;
-        Vector3 p2 = Vector3.zero;
-        // Positions are read only when both targets exist; with one target p1 and p2 stay zero,
-        // the zero vector normalizes to zero, and that piece gets no offset.
-        if (m_TargetList[1] != null)
+        // All offsets are settled before the first PlayHint, so that a piece which has already
+        // started its hint cannot change the direction of the pieces after it.
+        hintVec.Clear();
+        for (int i=0; i<m_TargetList.Count; ++i)
         {
-            p1 = m_TargetList[0].ThisRenderer.GetLocalPosition();
-            p2 = m_TargetList[1].ThisRenderer.GetLocalPosition();
+            hintVec.Add(CalcHintVec(i));
         }
-        // The offsets have length 0.08 and opposite signs, so the two pieces nudge toward each
-        // other; a partner directly to the right gives hintVec[0] = (0.08, 0).
-        hintVec[0] = new Vector2(p2.x - p1.x, p2.y - p1.y).normalized * 0.08f;
-        hintVec[1] = -hintVec[0];
 
-        for (int i=0; i<m_TargetList.Length; ++i)
+        for (int i=0; i<m_TargetList.Count; ++i)
         {
             if (m_TargetList[i] != null)
             {
@@ -151,7 +180,7 @@
     // ヒント終了
     void StopTargetHint()
     {
-        for (int i=0; i<m_TargetList.Length; ++i)
+        for (int i=0; i<m_TargetList.Count; ++i)
         {
             if (m_TargetList[i] != null)
             {
